The object list in the selection dialog only reacts to the mouse when entries are to be removed: pressing Delete on a selected row does nothing, and there is no key to select every row. Let Delete remove the selected rows exactly as the Remove button does, and let Ctrl+A select all rows, so that long lists can be trimmed or cleared from the keyboard.

The list view is set up with a single behavioural event, ItemSelectionChanged, and nothing listens to its key presses. A WinForms ListView has no built-in idea of deleting its own rows, so Delete falls through without effect, and Ctrl+A is not translated into a selection either. The end of the remove handler already caters for keyboard use: it selects and focuses the first remaining row and then calls Select on the list, so focus comes back to a control that cannot perform the next removal by itself.

I want one KeyDown handler on the list, subscribed beside the existing selection event. The form-wide alternative, making Delete a shortcut of the whole dialog, would also fire while a button has focus, where removing rows would be a surprise. For Delete I go through PerformClick on the Remove button instead of repeating the removal loop. That keeps one removal path, including the choice of the next selected row, and it respects the button's enabled state, which probably follows the selection.

I compare KeyData and not KeyCode, so modifiers count: plain Delete matches, while Shift+Delete and a bare A keep the handling they have today. For Ctrl+A I set Selected on each row between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list cannot stay frozen if something throws. Both keys set SuppressKeyPress once they are dealt with, so the control does not also process them as typed characters. Selecting everything relies on the list permitting multiple selection, which is the ListView default and probably holds here, though the resources applied to the control are worth a check.

Take rows "A", "B" and "C" with "B" selected. Today Delete leaves all three in place; with the handler, "B" goes, and "A" becomes selected and focused, just as after a click on Remove. With the same three rows and Ctrl+A, today the selection stays on "B"; afterwards all three are selected, and a following Delete empties the list. On an empty list Ctrl+A loops over nothing. Holding Delete repeats the key, and since the first remaining row is selected after each removal, rows keep disappearing until the key is released. That matches repeated clicks on Remove, so I accept it and do not add state to track the key.

A test should pin down that Delete with one and with several selected rows leaves the same rows and selection as the button, that Delete with the button disabled changes nothing, that Ctrl+A selects every row, and that Shift+Delete removes nothing. The constructors and the Remove button itself need no change, so the only difference a caller can notice is that these two keys now act while the list has focus.

@@ -326,6 +326,37 @@
 				this.lstbxObjects.FocusedItem = this.lstbxObjects.Items[0];
 			}
 			this.lstbxObjects.Select();
+		}
+
+		/// <summary>
+		/// Keyboard handling for the list: Delete acts as the Remove button and Ctrl+A selects
+		/// every row. All other keys, including Shift+Delete, keep their default handling.
+		/// </summary>
+		private void lstbxObjects_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+			case Keys.Delete:
+				// Goes through the button, so nothing happens while Remove is disabled.
+				this.btnRemove.PerformClick();
+				e.SuppressKeyPress = true;
+				break;
+			case Keys.Control | Keys.A:
+				this.lstbxObjects.BeginUpdate();
+				try
+				{
+					foreach (ListViewItem item in this.lstbxObjects.Items)
+					{
+						item.Selected = true;
+					}
+				}
+				finally
+				{
+					this.lstbxObjects.EndUpdate();
+				}
+				e.SuppressKeyPress = true;
+				break;
+			}
 		}
 
 		/// <summary>
@@ -604,6 +635,7 @@
             this.lstbxObjects.UseCompatibleStateImageBehavior = false;
             this.lstbxObjects.View = System.Windows.Forms.View.Details;
             this.lstbxObjects.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lstbxObjects_ItemSelectionChanged);
+            this.lstbxObjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstbxObjects_KeyDown);
             componentResourceManager.ApplyResources(this.Items, ResourceStringLoader.GetString(1030580447));
             componentResourceManager.ApplyResources(this.btnAdd, ResourceStringLoader.GetString(1030580395));
             this.btnAdd.Name = ResourceStringLoader.GetString(1030580395);
